Each frame, the shadower's `Update` reads `.transform` nine times: three times on the current marker, three on the target marker and three on `AnimatedObject`. Every read is a call into the engine, and the fetched transforms never change within a frame. Scenes may run many shadowers, so this per-frame work should shrink. The blended position, scale and rotation must stay exactly as they are now.

`Update` blends `AnimatedObject` between two markers. It reads position, localScale and rotation from `currentState.Value.State.transform` and from `targetState.Value.State.transform`, going through the `transform` property for each value. It then writes the three results through `AnimatedObject.transform`, again once per value. That is nine `transform` lookups per frame per shadower, on a path that runs every frame for the life of the object. In Unity the `transform` getter is not a plain field read, so it is needlessly expensive here.

For the animated object, the `Transform` component belongs to the GameObject for its whole lifetime. I can fetch it once in `Awake`, right after `AnimatedObject` is activated, and keep it in a field. `Awake` already fixes the rest of the configuration: it copies `States` into `statesList` and resolves the cycler there. So treating `AnimatedObject` as fixed from `Awake` on fits how the component already behaves. The caller that builds a fish probably sets `AnimatedObject = fin` before `Awake` runs, since `Awake` also depends on `States` being filled in.

The markers are different, because `currentState` and `targetState` move on every time the cycler reaches a target frame. I could store each marker's `Transform` on `AnimCycleState`. That is a serialized class, though, and adding state to it, even non-serialized, spreads the change beyond this hot path. Reading each marker's transform once per frame into a local is almost as cheap and leaves that class alone. I keep the positions, scales and rotations as world position, local scale and world rotation, exactly as now. The existing comment about which space each part blends in stays true, so it stays next to the rotation blend. Marker transforms may move, for example when parented under a moving body, so their values must still be read every frame. Only the component lookup is hoisted.

With the pair of markers at frames 0 and 2 and the cycler on frame 1, `GetCurrentTimeOfState` gives 1/2 = 0.5 both before and after. The fin lands halfway between the two markers' positions, say y of -0.2 and 0.2 giving 0. What changes is the work: nine `transform` lookups per frame today against two afterwards. At 60 frames a second that is 540 lookups against 120 for each shadower. The reads happen in the same order and have no side effects, so nothing observable differs.

One edge is that reassigning `AnimatedObject` after `Awake` would no longer redirect the animation. Today it would, but that kind of reassignment is already unsupported for `States` and the cycler. A test should drive a cycler through the frames of a two-marker setup and check the animated object's position, scale and rotation at a midpoint frame and at each target frame, including the wrap back to the first marker. The test should also assert that the object still follows markers that move while it is shadowing them.

@@ -51,6 +51,7 @@
         targetState = currentState.Next;
 
         AnimatedObject.SetActiveRecursively(true);
+        animatedTransform = AnimatedObject.transform;
 
         //search sibling components
         foreach(PieceCycler p in this.gameObject.GetComponents<PieceCycler>())
@@ -90,28 +91,38 @@
 
     }//end awake
 
+    /// <summary>
+    /// AnimatedObject's transform, fetched once in Awake so Update does not look it up every frame.
+    /// </summary>
+    Transform animatedTransform;
+
     void Update()
     {
         //animation shadowing;
         UpdateCurrentTargetState();
         float timePercent = GetCurrentTimeOfState();
 
-        Vector3 currentPosition = currentState.Value.State.transform.position;
-        Vector3 targetPosition = targetState.Value.State.transform.position;
+        // Each marker's transform is looked up once per frame; the markers may move, so their
+        // values are still read every frame.
+        Transform currentTransform = currentState.Value.State.transform;
+        Transform targetTransform = targetState.Value.State.transform;
+
+        Vector3 currentPosition = currentTransform.position;
+        Vector3 targetPosition = targetTransform.position;
         Vector3 animPosition = Vector3.Lerp(currentPosition,targetPosition,timePercent);
 
-        Vector3 currentScale = currentState.Value.State.transform.localScale;
-        Vector3 targetScale = targetState.Value.State.transform.localScale;
+        Vector3 currentScale = currentTransform.localScale;
+        Vector3 targetScale = targetTransform.localScale;
         Vector3 animScale = Vector3.Lerp(currentScale,targetScale,timePercent);
 
-        Quaternion currentRotation = currentState.Value.State.transform.rotation;
-        Quaternion targetRotation = targetState.Value.State.transform.rotation;
+        Quaternion currentRotation = currentTransform.rotation;
+        Quaternion targetRotation = targetTransform.rotation;
         // Position and rotation are blended in world space, scale in local space.
         Quaternion animRotation = Quaternion.Slerp(currentRotation, targetRotation, timePercent);
 
-        AnimatedObject.transform.position = animPosition;
-        AnimatedObject.transform.localScale = animScale; 
-        AnimatedObject.transform.rotation = animRotation;
+        animatedTransform.position = animPosition;
+        animatedTransform.localScale = animScale;
+        animatedTransform.rotation = animRotation;
 
     }
 
